The achievement table lookup takes a roundabout route: it collects every matching container into an array, guards against a null that can never occur, and then takes the first element. The default-state setup also walks the level names and looks each level up again for every objective it adds. Both should read as the plain single lookups they are, with identical results.

GetAchievementDataContainer filters achievementContainerList with Where, materialises the result with ToArray, and then checks `_targetDataContainer == null || _targetDataContainer.Length < 1` before returning element zero. ToArray never returns null, so half of that condition is dead. The array exists only so that its first element can be taken. The intent, "first container with this name, or null", is spread over a dozen lines and three comments. It also keeps scanning the whole table after it has found a match. FirstOrDefault with the same predicate says exactly this: it returns the first match in list order, and null when nothing matches, because the container is a reference type. System.Linq is already imported, so no new using is needed.

SetupDefaultAchievementsState has a similar awkwardness. It enumerates `data.levels.Keys` and then, inside the inner loop, indexes `data.levels[levelName]` again for every achievement it adds. ClearLevelsObjectives in the same file already enumerates `data.levels` as `KeyValuePair<string, GameData.Level>`. Using that pattern here gives the level name from `pair.Key` for the table lookup and the level itself from `pair.Value`, with no repeated dictionary access. Only the level's objectives collection changes during the loop, never the levels dictionary, so enumerating the pairs is as safe as enumerating the keys.

I considered keeping the array and only deleting the impossible null test, but that leaves the real awkwardness in place. I also considered changing the callers' null handling, such as the ternary that substitutes an empty list in SetupAchievementsBeforeGameForCurrentGameLevel. That is a separate matter, and the lookup keeps returning null for unknown names, so the callers stay as they are. The lookup's behaviour is preserved exactly: the same exact, case-sensitive string comparison, the earliest duplicate still winning, and the same object instance returned rather than a copy. The comments that described the array and the empty-array case would become false, so I fold what they said into one comment above the return.

Here are two examples. For "level_1005", the present code scans all eight containers, builds a one-element array and returns its element zero, which is `achievementContainerList[4]`. The new code stops at index 4 and returns that same instance, so an identity check against `achievementContainerList[4]` still holds. For "level_9999", the present code builds an empty array, fails the length test and returns null. FirstOrDefault finds nothing and also returns null. For SetupDefaultAchievementsState on level_1002, the present loop does three `data.levels["level_1002"]` lookups to add CompleteLevel, CompleteLevelLessThanTime and DoKills as false. The new loop adds the same three keys through `pair.Value.objectives`.

Tests should pin the things that could shift in such a rewrite. An unknown name must still return null, and a known name must still return the exact table instance. SetupAchievementsBeforeGameForCurrentGameLevel should still produce target achievements equal to the container's list for that level. After SetupDefaultAchievementsState, each level should hold its three types set to false, and calling it a second time should leave the same three entries rather than fail on duplicate keys.

@@ -129,19 +129,10 @@
    
     public static AchievementGeneratorDataContainer GetAchievementDataContainer(string _refLevelName)
     {
-        // Keeps every container whose name matches exactly (case-sensitive), in table order.
-        AchievementGeneratorDataContainer[] _targetDataContainer = AchievementsGenerator.achievementContainerList.Where(x=>x.refLevelName == _refLevelName).ToArray();
-
-        // No match leaves an empty array, and the caller gets null in that case.
-        if (_targetDataContainer == null || _targetDataContainer.Length < 1)
-        {
-            return null;
-        }
-        else
-        {
-            // With duplicates, the earliest entry in achievementContainerList wins.
-            return _targetDataContainer[0];
-        }
+        // Takes the first container whose name matches exactly (case-sensitive), in table order,
+        // so with duplicates the earliest entry in achievementContainerList wins. No match gives
+        // null.
+        return AchievementsGenerator.achievementContainerList.FirstOrDefault(x=>x.refLevelName == _refLevelName);
     }
 
 
@@ -155,9 +146,9 @@
         // objectives already filled by an earlier call.
         ClearLevelsObjectives(data);
 
-        foreach ( string levelName in data.levels.Keys)
-        {
-            AchievementGeneratorDataContainer _target = AchievementsGenerator.GetAchievementDataContainer(levelName);
+        foreach (KeyValuePair<string, GameData.Level> pair in data.levels)
+        {
+            AchievementGeneratorDataContainer _target = AchievementsGenerator.GetAchievementDataContainer(pair.Key);
             // Levels with no table entry are left with the empty objectives from the clear above.
             if(_target != null)
             {
@@ -165,7 +156,7 @@
                 {
                     // Keyed by achievement type, so one level can hold one objective per type.
                     // Each shown level lists three distinct types.
-                    data.levels[levelName].objectives.Add(achievement.achievementType, false);
+                    pair.Value.objectives.Add(achievement.achievementType, false);
                 }
             }
         }
